On a wall host, the two frame ends influence each other. If the left probe line misses the profile, the right one is also moved off its core point, and the right line is always lengthened by the left offset. A right end can therefore be measured at the wrong place. Separately, on any host, an end whose probe line finds fewer than two hits has no usable extent, even when the profile has a vertical edge there; on a wall, no hits at all throws. Each end should depend only on its own side, and fall back to its own edge.

In the wall branch, both ends are worked out in one run of statements that share variables. leftStart and rightStart begin as the core start and core end, a vertical line goes through each after an inward shift, and the hits with the profile become the lowest and highest points of the end. The two sides are meant to mirror each other, but because they share state they don't quite.

The first leak is in the left retry. When the left line gets fewer than two hits, the block replaces leftStart with the wall's start point snapped to the profile, which is right, but it does the same to rightStart. The right line has not been cast at that point, so it starts from the snapped wall end instead of CoreEnd. Nothing has shown that the core end is a bad place to probe; only the left side failed. The reverse doesn't happen, because the left hits are already settled by the time the right retry runs.

This matters because the segment is later placed at CoreEnd's X and Y, with only the Z values taken from the hits. If the hits come from another position along the wall, the end gets heights measured somewhere else. Under a flat top nobody would notice. Under a sloped top the right stud comes out too long or too short, and the cause is on the other end of the wall, which makes it hard to trace.

Take a wall along X whose profile runs from 0 to 20, with a top that starts at Z 10 and rises 0.5 per unit. Say the core start is at -0.4, the core end at 19.5 and both offsets are 0.15. The left line goes up at -0.25, misses, and triggers the retry. Today the right line is then cast at 20 minus 0.15, so 19.85, where the top is at 19.925. With the sides separated it is cast at 19.5 minus 0.15, so 19.35, where the top is at 19.675. That is a quarter of a unit of difference on an end that had no problem of its own.

The second leak is lineHeight. It is offsetLeft plus one, and the same value goes into both right-hand calls. With a left offset of 0.15 and a right offset of 0.5, the right line is lengthened by 1.15 where its own offset calls for 1.5. How much that changes a line that is already unbound depends on what Intersect does with the distance, which still has to be checked. Either way the right side should use its own number.

The third problem is what happens when both attempts fail. The wall code returns null for the end line only if there are no hits and also no side curve. If there are no hits but the profile does have a vertical edge on that side, the condition is false and First() runs on an empty list, which throws InvalidOperationException. So the case where we know most about the end, a real vertical edge, is the one that brings the whole calculation down. A single hit is little better, since both bounds are then the same point.

The non-wall branch has the same gap in a different form. It intersects the two unbound lines and uses whatever comes back, with nothing in those statements to cover a short result. The later code probably takes the lowest and highest hit there too, so an empty or single-point list has no proper extent to give. The side curves are in scope, so the same fallback can serve both kinds of host.

I could just delete the rightStart reassignment from the left retry and add a second height variable. That fixes the two leaks in a handful of statements, but it leaves two long copies of the same steps, and that copying is how the leaks came about. I prefer one private method that resolves a single wall side from that side's core point, inward direction, offset and side curve. Called once per side, it has no access to the other side's values, so the independence comes from its shape and not from care.

Inside it the order is the core point, then the wall's own endpoint on that side snapped to the profile, then the side curve. I keep the threshold of fewer than two hits for the retry, and use the same threshold for the edge, because one point can't bound a segment any more than none can. I considered preferring the edge over the wall endpoint retry, but that would change ends that the retry resolves properly today, so the edge stays last.

The edge's end points need the same inward shift as the probe. On a wall the final X and Y come from the core point anyway, but the points are also likely used to find the neighbouring top and bottom segments, so they should sit where the stud centre would be. For other hosts the hits probably define the segment's position directly, and an unshifted edge would put the stud half its width too far out. So the fallback takes the inward vector and adds it to both end points, then projects them onto the datum plane.

For a concrete case, take a left edge from Z 0 to Z 10 with an offset of 0.15 and a probe that finds nothing. Today a wall host throws at First(). Afterwards the list holds two points at Z 0 and Z 10, moved 0.15 inward, and the end line runs between those heights at the core start. If the probe found one point instead, at Z 10 say, that lone point is replaced by the same pair.

With that in place, an empty list on a wall side means there is no side curve, so the null test for the end lines only needs to look at the hits. It also stops First() from being reached with an empty list whatever the side curves are. A triangular end without an edge still yields null there when it has no hits. The fallback hands back the hits untouched when there is no curve, so a non-wall side without an edge gains nothing from this.

The public methods keep their signatures. The framing update asks for the side segments, in short or full form, and the nogging calculation asks only for a side offset, so neither needs touching. What callers will notice is different right-end heights on walls where the left probe had to be retried, a right-side lengthening based on the right offset, and usable ends where there was an exception or a single point. If a side has several vertical edges, only the first one is used.

Tests should pin the sloped wall above, checking that the right top is 19.675 whether or not the left side needed its retry. They should also cover unequal offsets, a wall side with an edge and no hits, a side with an edge and exactly one hit, and a wall side with neither hits nor edge. For a host that isn't a wall, one case should check that the fallback points sit inward of the edge by the offset, on the left and on the right, because a wrong sign there would push the stud outside the profile.

@@ -2,9 +2,10 @@
  * Computes the left and right vertical end segments of a wall framing from the framing manager's
  * host profile, datum plane and frame vectors. For a wall host it starts from the wall core's
  * start and end points. It shifts them inward by a per-side offset, casts vertical lines through
- * them and intersects those lines with the profile, retrying from the wall's own endpoints when a
- * line gets fewer than two hits. For any other host it uses the profile's side curves, or the
- * outermost profile point, as the line to intersect. The sorted hits set each segment's extent and
+ * them and intersects those lines with the profile. Each side is resolved on its own, and a line
+ * with fewer than two hits is retried from the wall's endpoint on that side. For any other host it
+ * uses the profile's side curves, or the outermost profile point, as the line to intersect. A side
+ * still short of two hits is bounded by its side curve. The sorted hits set each segment's extent and
  * its top and bottom segment UIDs; join types and connection configs are then assigned. Reversed
  * F-split joins are flipped as the last step.
  */
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Returns exactly two segments, left first and then right; the wall branch and the
-        /// non-wall branch each add both.
+        /// non-wall branch each add both. A side whose probe line gets fewer than two hits takes
+        /// its extent from the profile's side curve, when there is one.
         /// </summary>
         public List<EndFrameSegment> GetFrameHostSideSegments(double offset, ConnectsToTopBottomProfileHelper helper,
             FamilySymbol framingSymbol, DefaultWallFrameInfo defaultFrameInfo)
@@ -107,58 +109,12 @@
 
                 var intersectManager = new IntersectManager(totalFrameBoundary, _frameManager.DatumPlane);
 
-                var leftStart = coreStartEnd.CoreStart;
-                var rightStart = coreStartEnd.CoreEnd;
-
-                // The side offset comes from FrameEndUtils, with the stud half-width passed as the
-                // fallback.
-                double offsetLeft = GetSideFamilySymbolOffset(FrameSide.Left, offset);
-                // Moves the core start along the wall direction by the offset, so the probe line
-                // runs through the end stud's centre rather than the profile edge.
-                var curvePoint = _frameManager.DatumPlane.OffsetPointOnLayerSurface(leftStart, wallDir, offsetLeft);
-                var lineLeft = LineUtils.NewLineUnbound(curvePoint, XYZ.BasisZ);
-                // The lengthening distance passed to Intersect is the offset plus one; an offset
-                // of 0.15 gives 1.15.
-                var lineHeight = offsetLeft + 1.0f;
-                var leftSideIntersections = GetIntersections(intersectManager, lineLeft, beamDir, doc, lineHeight);
-
-                // Fewer than two hits cannot bound a segment, so the left probe is rebuilt from
-                // the wall's start point snapped to the closest point on the profile.
-                if (leftSideIntersections.Count < 2)
-                {
-                    leftStart = TotalFrameUtils.GetStartPoint(_frameManager.FrameHost.ParentHost as Wall,
-                                _frameManager.DatumPlane);
-                    rightStart = TotalFrameUtils.GetEndPoint(_frameManager.FrameHost.ParentHost as Wall,
-                        _frameManager.DatumPlane);
-                    leftStart = ProfileUtilities.GetClosestPoint(totalFrameBoundary, leftStart, true);
-                    rightStart = ProfileUtilities.GetClosestPoint(totalFrameBoundary, rightStart, true);
-
-                    curvePoint = _frameManager.DatumPlane.OffsetPointOnLayerSurface(leftStart, wallDir, offsetLeft);
-                    lineLeft = LineUtils.NewLineUnbound(curvePoint, XYZ.BasisZ);
-                    leftSideIntersections = GetIntersections(intersectManager, lineLeft, beamDir, doc, lineHeight);
-                }
-
-                double offsetRight = GetSideFamilySymbolOffset(FrameSide.Right, offset);
-                curvePoint = _frameManager.DatumPlane.OffsetPointOnLayerSurface(rightStart, wallDirNeg,
-                    offsetRight);
-                var lineRight = LineUtils.NewLineUnbound(curvePoint, XYZ.BasisZ);
-
-                var rightSideIntersections = GetIntersections(intersectManager, lineRight, beamDir, doc, lineHeight);
-
-                // The right retry recomputes and snaps only rightStart; the reassigned leftStart
-                // is not used again.
-                if (rightSideIntersections.Count < 2)
-                {
-                    leftStart = TotalFrameUtils.GetStartPoint(_frameManager.FrameHost.ParentHost as Wall,
-                        _frameManager.DatumPlane);
-                    rightStart = TotalFrameUtils.GetEndPoint(_frameManager.FrameHost.ParentHost as Wall,
-                        _frameManager.DatumPlane);
-                    rightStart = ProfileUtilities.GetClosestPoint(totalFrameBoundary, rightStart, true);
-                    curvePoint = _frameManager.DatumPlane.OffsetPointOnLayerSurface(rightStart, wallDirNeg,
-                        offsetRight);
-                    lineRight = LineUtils.NewLineUnbound(curvePoint, XYZ.BasisZ);
-                    rightSideIntersections = GetIntersections(intersectManager, lineRight, beamDir, doc, lineHeight);
-                }
+                // Each side is probed from its own core point, direction and offset, so a miss on
+                // one end never moves the other end's probe line.
+                var leftSideIntersections = GetWallSideIntersections(intersectManager, FrameSide.Left,
+                    coreStartEnd.CoreStart, wallDir, offset, leftSideCurves.FirstOrDefault());
+                var rightSideIntersections = GetWallSideIntersections(intersectManager, FrameSide.Right,
+                    coreStartEnd.CoreEnd, wallDirNeg, offset, rightSideCurves.FirstOrDefault());
 
                 // Ordering by Z makes First() the bottom hit and Last() the top hit for the
                 // segment bounds and UIDs below.
@@ -167,11 +123,11 @@
 
                 // The segment is placed at the core start's X and Y, not at the offset probe
                 // position, and spans from the lowest hit's Z to the highest hit's Z.
-                var vEndLine = leftSideIntersections.Count == 0 && leftSideCurves.Count == 0 ? null : LineUtils.NewLineBound(
+                var vEndLine = leftSideIntersections.Count == 0 ? null : LineUtils.NewLineBound(
                     coreStartEnd.CoreStart.GetXYZWithZ(leftSideIntersections.First().Z),
                     coreStartEnd.CoreStart.GetXYZWithZ(leftSideIntersections.Last().Z));
 
-                var vEndLine2 = rightSideIntersections.Count == 0 && rightSideCurves.Count == 0 ? null : LineUtils.NewLineBound(
+                var vEndLine2 = rightSideIntersections.Count == 0 ? null : LineUtils.NewLineBound(
                     coreStartEnd.CoreEnd.GetXYZWithZ(rightSideIntersections.First().Z),
                     coreStartEnd.CoreEnd.GetXYZWithZ(rightSideIntersections.Last().Z));
 
@@ -318,8 +274,14 @@
                 vEndLineLeft.MakeUnbound();
                 vEndLineRight.MakeUnbound();
 
-                var leftSideIntersections = GetIntersections(intersectManager, vEndLineLeft, beamDir, doc);
-                var rightSideIntersections = GetIntersections(intersectManager, vEndLineRight, beamDir, doc);
+                // A side that its probe line cannot bound falls back to its side curve, moved
+                // inward by that side's offset.
+                var leftSideIntersections = BoundBySideCurve(
+                    GetIntersections(intersectManager, vEndLineLeft, beamDir, doc),
+                    leftSideCurves.FirstOrDefault(), _frameManager.FramesVectors.LeftToRight * offsetLeft);
+                var rightSideIntersections = BoundBySideCurve(
+                    GetIntersections(intersectManager, vEndLineRight, beamDir, doc),
+                    rightSideCurves.FirstOrDefault(), _frameManager.FramesVectors.LeftToRight.Negate() * offsetRight);
 
                 // Falls back to the datum plane's bottom-to-top vector when the frame vectors are
                 // unavailable.
@@ -489,5 +451,78 @@
 
             return positions;
         }
+
+        /// <summary>
+        /// Finds where one end of a wall host meets the profile, using only that side's values. The
+        /// probe line is tried at the core point, then at the wall's endpoint on the same side; if
+        /// neither gives two hits, the side curve bounds the end when there is one.
+        /// </summary>
+        private List<XYZ> GetWallSideIntersections(IntersectManager intersectManager, FrameSide frameSide,
+            XYZ corePoint, XYZ inwardDir, double fallbackOffset, Curve sideCurve)
+        {
+            // The side offset comes from FrameEndUtils, with the stud half-width passed as the
+            // fallback.
+            double sideOffset = GetSideFamilySymbolOffset(frameSide, fallbackOffset);
+            var intersections = ProbeProfile(intersectManager, corePoint, inwardDir, sideOffset);
+
+            // Fewer than two hits cannot bound a segment, so the probe is rebuilt from the wall's
+            // own endpoint.
+            if (intersections.Count < 2)
+            {
+                intersections = ProbeProfile(intersectManager, GetWallEndpointOnProfile(frameSide), inwardDir,
+                    sideOffset);
+            }
+
+            return BoundBySideCurve(intersections, sideCurve, inwardDir * sideOffset);
+        }
+
+        /// <summary>
+        /// Returns the wall's start point for the left side or its end point for the right side,
+        /// snapped to the closest point on the profile.
+        /// </summary>
+        private XYZ GetWallEndpointOnProfile(FrameSide frameSide)
+        {
+            var wall = _frameManager.FrameHost.ParentHost as Wall;
+            var endpoint = frameSide == FrameSide.Left
+                ? TotalFrameUtils.GetStartPoint(wall, _frameManager.DatumPlane)
+                : TotalFrameUtils.GetEndPoint(wall, _frameManager.DatumPlane);
+
+            return ProfileUtilities.GetClosestPoint(_frameManager.FrameHostProfile.Profile, endpoint, true);
+        }
+
+        /// <summary>
+        /// Casts a vertical line through the point moved inward by the offset, so that it runs
+        /// through the end stud's centre rather than the profile edge.
+        /// </summary>
+        private List<XYZ> ProbeProfile(IntersectManager intersectManager, XYZ point, XYZ inwardDir,
+            double sideOffset)
+        {
+            var curvePoint = _frameManager.DatumPlane.OffsetPointOnLayerSurface(point, inwardDir, sideOffset);
+            var line = LineUtils.NewLineUnbound(curvePoint, XYZ.BasisZ);
+
+            // The lengthening distance passed to Intersect is the offset plus one; an offset of
+            // 0.15 gives 1.15.
+            return GetIntersections(intersectManager, line, _frameManager.FramesVectors.BottomToTop,
+                _frameManager.FrameHost.Document, sideOffset + 1.0f);
+        }
+
+        /// <summary>
+        /// Returns the hits unchanged when there are at least two or when the side has no curve;
+        /// otherwise returns the side curve's end points, shifted inward and projected onto the
+        /// datum plane.
+        /// </summary>
+        private List<XYZ> BoundBySideCurve(List<XYZ> intersections, Curve sideCurve, XYZ inwardShift)
+        {
+            if (intersections.Count >= 2 || sideCurve == null)
+            {
+                return intersections;
+            }
+
+            return _frameManager.DatumPlane.PushPointsOnPlane(new List<XYZ>
+            {
+                sideCurve.GetEndPoint(0) + inwardShift,
+                sideCurve.GetEndPoint(1) + inwardShift
+            });
+        }
     }
 }
